Changing the sort order of the achievements grid loses the player's place. The grid is rebuilt with fresh buttons, but none of them is marked as selected, while the details panel keeps describing the achievement picked earlier. Coming back to the screen always jumps to the first achievement. The selected achievement should stay selected, with its details up to date, whenever the grid is rebuilt or the screen is activated again. If it is no longer listed, the first one should be selected. If nothing is listed, the details should be blank, not left over from before.

The trouble comes from where selection happens. OnActivated rebuilds the grid and then calls Select on the first button, but the rebuild itself ends at SpawnAchievementButtons, which only places the buttons. A rebuild started by one of the order setters therefore creates a fresh set of buttons and never calls Select. The highlight is set inside Select, through b.selection.SetActive, so the new buttons show whatever state their prefab starts with, probably unselected.

Meanwhile the title, description, stars and progress bar are untouched by the rebuild, so they keep describing the achievement chosen before. The panel may well be correct about that achievement, but nothing in the grid says which button it belongs to. A player who reorders the grid to compare achievements has to find the one they were reading by eye.

Two things are needed: something that outlives the buttons and records what was selected, and a step at the end of every rebuild that applies it. The record cannot be a button, because the rebuild destroys those. The achievement is the natural thing to keep, and Select already reads it from the button, so storing it there in selectedAchievement covers both a selection made by the player and one made by the screen, with no change to how Select is called.

I compare Type and Value, not the object reference. A rebuild may carry different Achievement objects for the same achievement, either because the profile has been refreshed or because an achievement that is not started probably gets a new placeholder each time. A reference check would then miss, and the selection would jump to the first button for no reason the player could see. Type together with Value is what tells two achievements apart here. I do not need the localized prefix as a key, which would mean building strings only to compare them.

The alternative the code suggests is to have each order setter call Select after its rebuild. That repeats the same lines in every setter and leaves out any other route into the rebuild, such as the completed checkbox, which probably triggers one too. Putting RestoreSelection at the end of SpawnAchievements(Action) means every path gets it, and the block in OnActivated becomes redundant. OnActivated keeps its sequence: the selection is still settled before progressController.Init runs.

This also changes reactivation, and I want that. Today OnActivated calls Select on buttons.First() every time. The sort delegate is already kept so that reactivations reuse the chosen order, and remembering the order but forgetting the achievement is an odd half measure. It also protects the feature if closing the order popup activates this screen again, which still has to be checked: clearing the memory on activation would undo the restored selection at once. The very first activation behaves as it does now, because selectedAchievement is null and the first button is chosen.

Take a grid where the player has selected the button at index 7, so its position is (280, 60), and a new sort moves that achievement to index 4. With the present lines the new button is placed at (760, 300) and nothing selects it, while the panel still shows its text. With the new lines FindSelectedButton returns the button now at index 4, Select highlights it and fills the panel again from that button's achievement. If the progress has changed since the earlier selection, the panel picks up the current figure as well.

Now take the same player leaving and reopening the screen, with the controller still alive. The present lines end on index 0 whatever was chosen before. The new ones land on the remembered achievement, wherever the current order puts it. If the screen object is created afresh instead, the field starts out null and the result is index 0 again, as today.

The remembered achievement can also be missing from the rebuilt grid, for example when it has been completed and completed ones are hidden. FindSelectedButton then returns null and RestoreSelection takes the first button. Select stores that one as the new selection, so showing completed achievements again does not bring the older choice back. I accept that: the panel has moved on to another achievement, and jumping back later would be more surprising than staying. Choosing the nearest neighbour instead of the first would need the old index as well, and the first button is already this screen's convention.

An empty grid is the remaining case. Today OnActivated skips Select when buttons.Count is 0, so the panel keeps its earlier contents, or whatever the prefab holds on a first visit. Now ClearDetails empties both labels, turns off every star and hides the parent of progressNumber, which is the same object Select hides when there is no progress to show. I leave the field alone here, since no other achievement has replaced it; when the grid fills again, the old choice comes back if it is listed. Nothing needs a separate step to undo the blanking, because a later Select writes the labels and sets the stars and the bar itself.

The cost is one Select call per rebuild where there was none, which is small next to creating all the buttons. Select does look up localized text and parse the medal points, so a reorder now runs the same lookups a tap on that button does. One limit remains: if the holder scrolls, the selected button may end up outside the visible area after a reorder. I do not move the view, because that depends on the scrolling setup, and it would be a separate decision.

A test should pin down five things. A reorder leaves exactly one highlighted button, and it carries the Type and Value selected before. The match holds when the rebuilt button has a different Achievement object with equal Type and Value. A selection that is no longer listed falls back to the first button. An empty grid blanks the panel, and a later rebuild that lists the achievement again selects it. A first activation still selects the first button.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows the achievements grid. On activation it destroys the old buttons and creates
  * one button for each localized achievement key of every AchievementType. It then sorts them with
- * the stored order delegate, lays them out in rows of five and selects the first. Selecting a
- * button fills the title, description, medal stars and progress bar from localization and the
- * achievement's progress. The order setters rebuild the grid with a new sort delegate, and the
- * popup's button messages are sent to this screen so they can reach those setters. The progress
- * controller is initialized on activation and animated only once the screen is shown.
+ * the stored order delegate, lays them out in rows of five and restores the last selection, or
+ * selects the first button when the remembered achievement is not listed. Selecting a button
+ * fills the title, description, medal stars and progress bar from localization and the
+ * achievement's progress, and an empty grid blanks them. The order setters rebuild the grid with
+ * a new sort delegate, and the popup's button messages are sent to this screen so they can reach
+ * those setters. The progress controller is initialized on activation and animated only once the
+ * screen is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,16 @@
 	/// to OrderDown, and it is kept so reactivations reuse the chosen order.
 	/// </summary>
 	private Action order;
+	/// <summary>
+	/// Last selected achievement. It outlives the buttons so that a rebuild can select the same
+	/// achievement again. It is null until the first selection, and an empty grid leaves it as it
+	/// is, so the selection returns once the achievement is listed again.
+	/// </summary>
+	private Achievement selectedAchievement;
 	protected override void OnActivated()
 	{
 		SpawnAchievements();
-		// Select reads the first button, so an empty grid skips selection.
-		if (buttons.Count > 0)
-		{
-			Select(buttons.First().gameObject);
-		}
+		// The rebuild has also settled the selection and the details panel.
 		progressController.Init();
 	}
 	protected override void OnShown()
@@ -84,6 +88,8 @@
 		// Sorting happens before layout because positions are assigned by list index.
 		order();
 		SpawnAchievementButtons();
+		// The new buttons know nothing of the old selection, so every rebuild has to reapply it.
+		RestoreSelection();
 	}
 	private void CreateButtonsOfType(AchievementType type)
 	{
@@ -128,6 +134,37 @@
 			b.transform.localPosition = new Vector3((float)(i % 5 * 240 - 200), -(float)(i / 5 * 240) + 300f);
 		});
 	}
+	/// <summary>
+	/// Selects the remembered achievement in the rebuilt grid, or the first button if it is not
+	/// listed. An empty grid has nothing to select, so the details are blanked instead.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (buttons.Count == 0)
+		{
+			ClearDetails();
+			return;
+		}
+		AchievementButton button = FindSelectedButton();
+		if (button == null)
+		{
+			button = buttons.First();
+		}
+		Select(button.gameObject);
+	}
+	/// <summary>
+	/// Returns the button of the remembered achievement, or null if there is none.
+	/// </summary>
+	private AchievementButton FindSelectedButton()
+	{
+		if (selectedAchievement == null)
+		{
+			return null;
+		}
+		// Type and Value identify an achievement. The reference does not, because a rebuild may
+		// use another object for the same achievement.
+		return buttons.FirstOrDefault((AchievementButton b) => b.achievement.Type == selectedAchievement.Type && b.achievement.Value == selectedAchievement.Value);
+	}
 	private bool IsNotFiltered(Achievement ac)
 	{
 		// Completed achievements are hidden unless the checkbox is checked.
@@ -148,6 +185,8 @@
 			b.selection.SetActive(b.gameObject == button);
 		});
 		Achievement achievement = button.GetComponent<AchievementButton>().achievement;
+		// Remembered for the next rebuild, which destroys this button.
+		selectedAchievement = achievement;
 		// Reaching MaxProgress switches the description to the "-descafter" text.
 		bool flag = achievement.Progress >= achievement.MaxProgress;
 		string text = achievement.Prefix();
@@ -173,6 +212,19 @@
 			progressNumber.transform.parent.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Blanks everything that Select fills. The remembered achievement is kept.
+	/// </summary>
+	private void ClearDetails()
+	{
+		title.text = string.Empty;
+		description.text = string.Empty;
+		stars.ToList().ForEach(delegate(GameObject s)
+		{
+			s.SetActive(false);
+		});
+		progressNumber.transform.parent.gameObject.SetActive(false);
+	}
 	public static string GetMedalName(string points)
 	{
 		// int.Parse throws on non-numeric text. For example, 5 points gives "Star4-6" and 12 gives
